When a logged-in user's saved country is looked up in the shipping country list, a country that is missing from the list leaves the selection at whatever position was already there. Repeated entries also pick the last match. The lookup should take the first match, and it should clear the selection when there is no match.

After `listshippingdetails` fills `calculationlistforloggeduser`, the constructor walks `CountryList` with a foreach. On every entry whose `country_id` equals the saved `countryId`, it calls `CountryList.IndexOf(country)` and writes that position into `calculationlistforloggeduser.index`. This has two problems. There is no early exit, so with repeated matches the last one overwrites the others. And when nothing matches, `index` is never written, so it keeps whatever `listshippingdetails` left in it. That is probably the int default of 0, which points at the first country in the list. A saved country that is no longer offered would then appear as if the user had picked the first country, which is wrong and easy to miss before submitting an order.

I prefer a single pass that counts positions while it enumerates, stops at the first match, and assigns the result once. The result starts at -1. I could keep `IndexOf` and add a `break`, but `IndexOf` searches the list again for each match. It also depends on the element's equality rather than on the position actually being visited. Counting in the loop avoids both. I am keeping foreach rather than an indexed for loop because it needs nothing from `CountryList` beyond what the present code already uses. -1 is the conventional "no selection" value for a picker's selected index, so a bound view shows nothing chosen instead of a wrong country.

Callers will notice one change: `index` becomes -1 when the saved country is absent, where before it kept its earlier value. Lookups that have exactly one match still give the same position. The comment describing the last-wins and keeps-previous behaviour has to be rewritten. A test should cover a list where the saved id sits third, a list with two matching entries, and a list with no match.

For example, with countries whose ids are 5, 9, 7 and a saved id of 7, both the old and the new lines give 2. With ids 7, 9, 7 the old lines give 2 and the new lines give 0. With ids 5, 9 and a saved id of 7, the old lines leave `index` untouched, probably 0. The new lines set it to -1.

@@ -37,16 +37,20 @@
                         listshippingdetails(shoppingcartitems.order_sid);
                         int countryId = calculationlistforloggeduser.country_id;
                         // If the matching country sits third in CountryList, index becomes 2. If
-                        // several entries match, the last one wins, and if none match, index keeps
-                        // its previous value.
+                        // several entries match, the first one wins, and if none match, index is
+                        // set to -1 so no earlier position stays selected.
+                        int indexCode = -1;
+                        int position = 0;
                         foreach (Countries country in CountryList)
                         {
                             if (country.country_id == countryId)
                             {
-                            int indexCode = CountryList.IndexOf(country);
-                            calculationlistforloggeduser.index = indexCode;
+                                indexCode = position;
+                                break;
                             }
+                            position++;
                         }
+                        calculationlistforloggeduser.index = indexCode;
                     }
                 string[] paymentmethods = { "Credit card" };
                 List<string> PaymentMethod = new List<string>(paymentmethods);
